The bottom panel of the sword jewel screen is redrawn by one long routine that does everything at once. It recomputes the sword's jewel properties, toggles the confirm button, redraws the selected jewel, redraws the five slot icons and rewrites both ability rows. That means there is no way to refresh only the selected-jewel area, for example when the player picks another jewel while the same sword stays selected.

Please split this work into separate parts so the selected jewel can be redrawn on its own. A full refresh for a sword must produce exactly the same texts, sprites and button states as today.

Today `JewelrySelectSwordBottomInfo(sword_lv, type)` does five jobs in one body. It first calls `SwordO_JewelryProperty` and `SwordX_JewelryProperty`, which fill `jryO_property` and `jryX_property`. Next it shows or hides `ok_btn` by comparing `sword_lv` with the owned maximum from `userData0`. A bare brace block then redraws the selected jewel. After that it draws the five slot sprites from `NowSwordSlotInfo`, and two loops write `Now_SlotAbilityInfo` and `All_SlotAbilityInfo`. It ends by setting `now_SwordIdx`.

Only the selected-jewel block depends on which jewel is chosen. It reads `SelectIdx` and `SelectLv` from `GameManager.jryInit`, asks `NewJewelryDataBase.GetCount` for the owned count and writes that back to `SelectCnt`. It then fills `lab_jry_name`, `lab_jry_ability`, `SelectJewelry` and the wear button. This block does not use `sword_lv` at all. Even so, the only way to run it is to call the whole routine with a sword level. That recomputes both property arrays, re-parses `userData0`, re-reads the slot JSON and rewrites ten labels. The bare block itself shows the author already treated it as a separate unit.

I want the public method to keep its signature and its full effect, because `OnEnable` calls it with `(get_No, 0)` and other code probably calls it when a sword row is chosen. It becomes a short sequence. It still runs the two property calls first, then calls a confirm-button step, a selected-jewel step, a slot step and an ability step, and finally sets `now_SwordIdx` with the same `"Lv" + (sword_lv + " Slot")` expression. The property calls stay ahead of the ability step, and the comment above them now names that step as the reader of the arrays. The `type` parameter stays unused, as it is now.

The selected-jewel step becomes public because it is the one part that makes sense to call alone. The confirm-button, slot and ability steps stay private. The slot and ability steps only make sense after the property calls or with a sword level in hand, and exposing them would invite calls in the wrong order. The public step takes no argument, since everything it needs comes from `GameManager.jryInit`.

Inside the selected-jewel step I split the two branches into a method that shows a present jewel and one that shows the empty state. The wear-button styling moves into its own method that takes a flag. The flag is `count > 0`, the same condition that picks the branch, so the button still gets `main3_07`, white text and `SwordJewelryWearing` when the count is positive. Otherwise it gets `main-copy_61`, gray text and `None`. The button is still styled after the labels and the icon, as it was in both branches.

The present-jewel method now uses the index and level read at the top of the step. The old block mixed `get_j_idx` with fresh reads of `GameManager.jryInit.SelectIdx` and `SelectLv`. Those are the same fields read a few lines earlier, with only the `SelectCnt` write in between, so the values are probably identical and the old mix was accidental. The name still comes from `etc_string[122]` and `jry_idx_name`. The ability text still comes from `etc_string[121]`, `sw_jry_ability` and `JewelryLevelAbilityPercent(idx, lv - 1)`, with the same separators. The first `StringBuilderRemove()` in the old branch came before a line that never touched the builder, so dropping it changes nothing.

The jewel icon name and the filled slot icon name were built the same way, `jewelry_<idx>_<level - 1>`. The comment on the icon line even pointed at that coupling. I give that naming one private helper and use it in both places. That keeps the selected icon and the slot icons in step if the naming ever changes. The comment that said "the same as the slot icons below" is rewritten, because the slot code no longer sits below it in the same method.

The slot step keeps its body as is: `-1` gives `slot_no`, a level of 0 or less gives `No`, and a missing JSON object gives `slot_no` on all five. Only the filled-slot line changes to use the shared helper. Because the slot code already sits at method-body indentation, I can wrap it with a new method header and close it before the ability loops without reindenting it.

The two ability loops repeated the same clear, append and assign pattern four times. A small private helper writes `name + " " + value` into a label. Each loop then only decides the value. The first loop uses the int-cast `jryO_property[i]` when it is above zero and `"0"` otherwise. The second uses `string.Format("{0:f4}", jryO + jryX)` when `jryX_property[i]` is above zero and `"0"` otherwise. I read `jryO_property[i]` into a `float` first, which is safe because the second loop already assigns it to a `float`. The int cast and the `> 0` test give the same results as before. I keep the two loops separate, so the labels are written in the same order as now.

As an example, take jewel index 2 at level 4 with 3 owned. Before and after, `SelectCnt` becomes 3 and the name label reads the `etc_string[122]` text, then " : Lv4", then the jewel name and "(3)". The icon is `jewelry_2_3` and the wear button is white with `SwordJewelryWearing`. With 0 owned, both versions show `etc_string[66]`, an empty ability text, sprite `No` with the icon hidden, and a gray button with tag `None`.

For the ability rows, suppose `jryO_property[1]` is 2.7 and `jryX_property[1]` is 1.5. Both versions write the ability name plus " 2" in the first row and the name plus " 4.2000" in the second. If `jryX_property[1]` were 0, the second row would read the name plus " 0", as before. If `jryO_property[1]` were 0.4, the first row would read " 0" through the cast in both versions.

The one case to think about is calling the public jewel step alone. It does not touch `ok_btn`, the slot sprites, the ability labels or `now_SwordIdx`, so those keep whatever the last full refresh drew. That is the intent. It does still write `SelectCnt`, exactly as the full refresh does, so the count shown and the count stored cannot drift apart.

A test should run the full refresh for a few swords and jewel selections and compare every label text, sprite name, active flag and button tag with the current output. It should cover a count of zero, a sword above the owned maximum and a sword without slot data. It should also check that calling the jewel step alone changes only the jewel labels, the icon, the wear button and `SelectCnt`, and leaves the slot sprites and both ability rows untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sword list and bottom panel for attaching jewels. It shows the selected jewel, the five slots,
-/// and the ability totals.
+/// and the ability totals. Each part is drawn by its own step, so the selected jewel can be redrawn
+/// alone when only the jewel choice changes.
 /// </summary>
 public class JewelrySwordInit : MonoBehaviour {
     
@@ -142,11 +143,21 @@
 
     public void JewelrySelectSwordBottomInfo(int sword_lv, int type)
     {
-        // These fill jryO_property and jryX_property, which the ability loops at the end of this
-        // method read.
+        // These fill jryO_property and jryX_property, which RefreshAbilityTotals reads, so they
+        // must run before it.
         GameDatabase.GetInstance().gInfoValue.SwordO_JewelryProperty(sword_lv);
         GameDatabase.GetInstance().gInfoValue.SwordX_JewelryProperty(sword_lv);
 
+        RefreshConfirmButton(sword_lv);
+        RefreshSelectedJewelry();
+        RefreshSlotSprites(sword_lv);
+        RefreshAbilityTotals();
+
+        now_SwordIdx.text = "Lv" + (sword_lv + " Slot");
+    }
+
+    private void RefreshConfirmButton(int sword_lv)
+    {
         int get_user_sword = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 0));
         // The confirm button is hidden for swords above the owned maximum.
         if(sword_lv > get_user_sword)
@@ -157,60 +168,100 @@
         {
             NGUITools.SetActive(ok_btn.gameObject, true);
         }
-
-		{
-			int get_j_idx = GameManager.jryInit.SelectIdx;
-			int get_j_lv = GameManager.jryInit.SelectLv;
-            // The owned count of the selected jewel is written back to SelectCnt. With a count of
-            // 0 or less, the wear button gets tag None and is grayed.
-            int count = NewJewelryDataBase.GetCount(get_j_idx, get_j_lv);
-            GameManager.jryInit.SelectCnt = count;
-
-            if(count > 0)
-            {
-                GameManager.StringBuilderRemove();
-                string jJamlLv = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[122];
-                int getIdx = GameManager.jryInit.SelectIdx;
-
-                GameManager.StringBuilderRemove();
-                string jJamlName = GameManager.sb.Append("Lv").Append(GameManager.jryInit.SelectLv).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("jry_idx_name")[getIdx]).ToString();
-                GameManager.StringBuilderRemove();
-                lab_jry_name.text = GameManager.sb.Append(jJamlLv).Append(" : ").Append(jJamlName).Append("(").Append(count).Append(")").ToString();
-
-                string jAmityString = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[121];
-                string jrySwo_String = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("sw_jry_ability")[GameManager.jryInit.SelectIdx];
-
-                int ability = GameDatabase.GetInstance().gInfoValue.JewelryLevelAbilityPercent(GameManager.jryInit.SelectIdx, GameManager.jryInit.SelectLv - 1);
-
-                GameManager.StringBuilderRemove();
-                string p_str = GameManager.sb.Append(jAmityString).Append(" : ").Append(jrySwo_String).Append(ability).ToString();
-                lab_jry_ability.text = p_str;
-
-                GameManager.StringBuilderRemove();
-                // The sprite suffix is the level minus one, the same as the slot icons below.
-                SelectJewelry.spriteName = GameManager.sb.Append("jewelry_").Append(get_j_idx).Append("_").Append(get_j_lv - 1).ToString();
-
-                SelectJewelry.MakePixelPerfect();
-
-                NGUITools.SetActive(SelectJewelry.gameObject, true);
-
-                jBm_sel_bg.spriteName = "main3_07";
-                jBm_sel_txt.color = Color.white;
-                jBm_sel.jb_tag = JewelryButtonTag.SwordJewelryWearing;
-            }
-            else
-            {
-                lab_jry_name.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[66];
-                lab_jry_ability.text = string.Empty;
-                SelectJewelry.spriteName = "No";
-                NGUITools.SetActive(SelectJewelry.gameObject, false);
-
-                jBm_sel_bg.spriteName = "main-copy_61";
-                jBm_sel_txt.color = Color.gray;
-                jBm_sel.jb_tag = JewelryButtonTag.None;
-            }
-		}
-
+    }
+
+    /// <summary>
+    /// Redraws only the selected jewel: its name with the owned count, its ability text, its icon
+    /// and the wear button. The selection is read from GameManager.jryInit and the owned count is
+    /// written back to SelectCnt. The slots, the ability totals and the confirm button are left as
+    /// they are, so this can be called when the jewel choice changes while the same sword stays
+    /// selected.
+    /// </summary>
+    public void RefreshSelectedJewelry()
+    {
+        int get_j_idx = GameManager.jryInit.SelectIdx;
+        int get_j_lv = GameManager.jryInit.SelectLv;
+        // With a count of 0 or less, the wear button gets tag None and is grayed.
+        int count = NewJewelryDataBase.GetCount(get_j_idx, get_j_lv);
+        GameManager.jryInit.SelectCnt = count;
+
+        if(count > 0)
+        {
+            ShowSelectedJewelry(get_j_idx, get_j_lv, count);
+        }
+        else
+        {
+            ShowNoSelectedJewelry();
+        }
+
+        SetWearButton(count > 0);
+    }
+
+    private void ShowSelectedJewelry(int get_j_idx, int get_j_lv, int count)
+    {
+        string jJamlLv = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[122];
+
+        GameManager.StringBuilderRemove();
+        string jJamlName = GameManager.sb.Append("Lv").Append(get_j_lv).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("jry_idx_name")[get_j_idx]).ToString();
+        GameManager.StringBuilderRemove();
+        lab_jry_name.text = GameManager.sb.Append(jJamlLv).Append(" : ").Append(jJamlName).Append("(").Append(count).Append(")").ToString();
+
+        string jAmityString = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[121];
+        string jrySwo_String = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("sw_jry_ability")[get_j_idx];
+        int ability = GameDatabase.GetInstance().gInfoValue.JewelryLevelAbilityPercent(get_j_idx, get_j_lv - 1);
+
+        GameManager.StringBuilderRemove();
+        lab_jry_ability.text = GameManager.sb.Append(jAmityString).Append(" : ").Append(jrySwo_String).Append(ability).ToString();
+
+        // The icon uses the same naming as the slot icons.
+        SelectJewelry.spriteName = JewelrySpriteName(get_j_idx, get_j_lv);
+        SelectJewelry.MakePixelPerfect();
+        NGUITools.SetActive(SelectJewelry.gameObject, true);
+    }
+
+    private void ShowNoSelectedJewelry()
+    {
+        lab_jry_name.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[66];
+        lab_jry_ability.text = string.Empty;
+        SelectJewelry.spriteName = "No";
+        NGUITools.SetActive(SelectJewelry.gameObject, false);
+    }
+
+    /// <summary>
+    /// A usable wear button is white on main3_07 and wears the jewel. Otherwise it is gray on
+    /// main-copy_61 with tag None.
+    /// </summary>
+    private void SetWearButton(bool can_wear)
+    {
+        if(can_wear)
+        {
+            jBm_sel_bg.spriteName = "main3_07";
+            jBm_sel_txt.color = Color.white;
+            jBm_sel.jb_tag = JewelryButtonTag.SwordJewelryWearing;
+        }
+        else
+        {
+            jBm_sel_bg.spriteName = "main-copy_61";
+            jBm_sel_txt.color = Color.gray;
+            jBm_sel.jb_tag = JewelryButtonTag.None;
+        }
+    }
+
+    /// <summary>
+    /// Icon name of a jewel. The suffix is the level minus one, so level 1 of jewel 3 is jewelry_3_0.
+    /// </summary>
+    private string JewelrySpriteName(int jry_idx, int jry_lv)
+    {
+        GameManager.StringBuilderRemove();
+        return GameManager.sb.Append("jewelry_").Append(jry_idx).Append("_").Append(jry_lv - 1).ToString();
+    }
+
+    /// <summary>
+    /// Draws the five slot icons of the sword. An empty slot (-1) or a sword without slot data
+    /// shows slot_no, and a slot with level 0 or less shows No.
+    /// </summary>
+    private void RefreshSlotSprites(int sword_lv)
+    {
 		JSONObject temp = NewJewelryDataBase.NowSwordSlotInfo(sword_lv);
 		if(temp != null)
 		{
@@ -232,8 +283,7 @@
 
                     if(is_level > 0)
                     {
-                        GameManager.StringBuilderRemove();
-                        spr_sel_slotInfo[i - 1].spriteName = GameManager.sb.Append("jewelry_").Append(get_t_sword).Append("_").Append(is_level - 1).ToString();
+                        spr_sel_slotInfo[i - 1].spriteName = JewelrySpriteName(get_t_sword, is_level);
                     }
                     else
                     {
@@ -252,48 +302,36 @@
                 spr_sel_slotInfo[i - 1].MakePixelPerfect();
             }
 		}
-
+    }
+
+    /// <summary>
+    /// Writes both ability rows from jryO_property and jryX_property, which
+    /// JewelrySelectSwordBottomInfo fills before calling this. The first row shows jryO_property
+    /// alone, the second row shows jryO_property plus jryX_property.
+    /// </summary>
+    private void RefreshAbilityTotals()
+    {
         for(int i = 0; i < 5; i++)
         {
             string p_Str = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("sw_jry_ability")[i];
-            if (GameDatabase.GetInstance().gInfoValue.jryO_property[i] > 0)
-            {
-                // The per-slot value is cast to int, so any fraction is dropped here.
-                int p_value = (int)GameDatabase.GetInstance().gInfoValue.jryO_property[i];
-
-                GameManager.StringBuilderRemove();
-                string total_str = GameManager.sb.Append(p_Str).Append(" ").Append(p_value).ToString();
-                Now_SlotAbilityInfo[i].text = total_str;
-            }
-            else
-            {
-                GameManager.StringBuilderRemove();
-                Now_SlotAbilityInfo[i].text = GameManager.sb.Append(p_Str).Append(" ").Append("0").ToString();
-            }
+            float p_value = GameDatabase.GetInstance().gInfoValue.jryO_property[i];
+            // The per-slot value is cast to int, so any fraction is dropped here.
+            SetAbilityLabel(Now_SlotAbilityInfo[i], p_Str, p_value > 0 ? ((int)p_value).ToString() : "0");
         }
 
         for (int i = 0; i < 5; i++)
         {
             string p_Str = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("sw_jry_ability")[i];
-
-            if (GameDatabase.GetInstance().gInfoValue.jryX_property[i] > 0)
-            {
-                float p_Oth_value = GameDatabase.GetInstance().gInfoValue.jryO_property[i];
-                float p_value = GameDatabase.GetInstance().gInfoValue.jryX_property[i];
-                // Four decimals of the summed values. For example, 1.5 + 2.25 shows "3.7500".
-                string after_calc = string.Format("{0:f4}", p_Oth_value + p_value);
-
-                GameManager.StringBuilderRemove();
-                string total_str = GameManager.sb.Append(p_Str).Append(" ").Append(after_calc).ToString();
-                All_SlotAbilityInfo[i].text = total_str;
-            }
-            else
-            {
-                GameManager.StringBuilderRemove();
-                All_SlotAbilityInfo[i].text = GameManager.sb.Append(p_Str).Append(" ").Append("0").ToString();
-            }
-        }
-
-        now_SwordIdx.text = "Lv" + (sword_lv + " Slot");
-	}
+            float p_Oth_value = GameDatabase.GetInstance().gInfoValue.jryO_property[i];
+            float p_value = GameDatabase.GetInstance().gInfoValue.jryX_property[i];
+            // Four decimals of the summed values. For example, 1.5 + 2.25 shows "3.7500".
+            SetAbilityLabel(All_SlotAbilityInfo[i], p_Str, p_value > 0 ? string.Format("{0:f4}", p_Oth_value + p_value) : "0");
+        }
+    }
+
+    private void SetAbilityLabel(UILabel label, string ability_name, string value)
+    {
+        GameManager.StringBuilderRemove();
+        label.text = GameManager.sb.Append(ability_name).Append(" ").Append(value).ToString();
+    }
 }
